Surface patches lose their surface on import as soon as they are more than a plain triangle or quad. A patch with a hole, or with five or more corners, arrives only as outline edges, so a closed body shows gaps where those faces belong. A quad with an inward-pointing corner can also be split across its notch, covering ground outside the patch. Patches of any simple shape should import as triangle faces that cover exactly their area, holes left open. Patches that cannot be filled should keep their outline, and plain polygons should stay outlines.

The polygon branch treats every ring by itself. It reads the vertices, drops the repeated closing one, and decides on the spot whether that ring becomes faces or edges. Faces are produced only when the polygon is a patch or a TRIANGLE, has exactly one ring, and that ring has at most four corners. Everything else falls through to the outline. The comment above the condition says so openly: a patch with holes or five corners ends as outline edges.

For a flat parcel an outline is a sensible result, but a patch is a piece of a surface. If a polyhedral surface describes a building with quad walls and a five-cornered gable, the walls become faces and the gable becomes five loose edges. The data is complete in the file, and the importer gives up on it only because it knows no way to cut the polygon. The result also lands under a different bucket kind from its neighbours.

The quad case has a quieter fault. The present lines always cut along corners 0 and 2. Take the corners (0,4), (1,1), (4,0), (0,0), all at height zero: corner 1 points inwards and the true area is 4. Today's faces are corners 0,1,2 with area 4 and corners 0,2,3 with area 8. Together they cover the notch, and one is turned against the other. Cutting from corner 1 to corner 3 gives two faces of area 2 each, which is the patch itself.

I keep the existing diagonal wherever it is valid, because changing how ordinary quads are cut would alter results for no gain. The test is whether the normals of the two faces agree. Only if they oppose each other, and the faces of the other diagonal do agree, do I start from corner 1 instead. A bow-tie quad fails on both diagonals and therefore keeps its present two faces. A single triangle is passed on as it is, even when it is degenerate, exactly as now.

For the remaining patches I considered a fan from corner 0, which would be the smallest extension of the quad rule. It works for convex rings only, repeats the notch fault for every other shape, and has no answer for holes. Ear clipping handles any simple polygon, and a hole can be merged into the outer ring by a bridge walked in both directions, so the same cutting loop serves both needs. It is also short enough to live here without pulling in a dependency.

I do not want to lean on OGR for this. A Delaunay triangulation there works on the points of a geometry and does not respect its boundary, so it would fill notches and holes again. Doing the cutting here also lets each face reuse the imported positions exactly, which matters for neighbouring patches that share corners.

Patches are three-dimensional and often vertical, so dropping Z is not an option. I sum the normals over the outer ring, pick the axis with the largest component, and project along it. The two flat axes are swapped when that component is negative, so the outer ring always runs counter-clockwise in the flat copy while the faces keep the ring's own direction in space. Coordinates are taken relative to the first corner, because map coordinates in the millions would otherwise waste precision in the products. Each `Corner` carries its original position, so slightly warped patches keep their real heights.

Holes are turned clockwise and joined in order of how far right they reach, each from its rightmost corner. I try loop corners by distance and accept the first one whose interior angle opens towards the hole and whose connection crosses neither the loop nor any remaining hole. The angle check matters once a bridge exists, because its end corners then appear twice in the loop and only one of the two occurrences faces the next hole.

A convex example is the five corners (0,0), (2,0), (3,1), (1,3), (0,2). Today they give five outline edges and no face. Under the new lines the first ear is corner 0, and the result is three faces: corners 4,0,1, then 4,1,2, then 4,2,3. Each has area 2, and together they make the 6 of the pentagon.

With a hole, take a square from (0,0) to (6,6) with a square hole from (2,2) to (4,4). Today both rings become outlines, eight edges in total. Now the hole is joined from (4,4) to (6,6), the loop has ten entries, and clipping yields eight faces with a total area of 32, which is 36 minus the 4 of the hole.

All rings therefore have to be read before anything is decided. Rings with fewer than three corners are still ignored, which has one small consequence: a patch whose only extra ring is such a remnant now counts as a single ring and is filled. If the outer ring itself is the remnant, the surviving holes bound nothing, so I switch filling off and they keep their outlines as before.

Some input cannot be filled: an outer ring whose summed normal is exactly zero, a hole lying outside its ring, or a loop in which neither an ear nor a straight corner is left. In these cases `Triangulate` returns false and the outline code runs on the same rings, so such patches look as they do today instead of failing the import. The faces are collected in a local list first, so a filling abandoned halfway leaves nothing behind in the bucket. A self-crossing ring may still be partly cut in ways nobody would draw, but it has no correct answer to begin with.

Ear clipping searches the loop for every face, so a patch with thousands of corners can take noticeable time. I check the cancellation token for every hole and for every corner removed, and the summary of `Read` has to say so. Straight corners are removed without a face only when no real ear remains, so a midpoint on an edge normally stays part of the mesh and neighbours continue to meet there.

Tests should pin the pentagon and the holed square by face count and total area, the notched quad by its area of 4, and a convex quad by its unchanged 0,1,2 and 0,2,3 faces. A vertical patch should be included, since it would collapse if the projection were wrong, as well as a plain five-cornered polygon that must remain an outline. The exporter tests already read back a file of faces; those are probably single triangles and take the direct path. What callers will notice is that affected patches now arrive in triangle groups instead of surface groups.

@@ -2,7 +2,9 @@
  * Imports an ESRI Shapefile through OGR into a new ProyectoGeom in two passes. The first pass
  * walks every feature of every layer and flattens nested geometries recursively. It sorts points,
  * line segments, polygon outline edges and triangle faces into buckets keyed by node name, bucket
- * kind and ARGB color, where the name and color come from the NODO and COLOR attributes. The
+ * kind and ARGB color, where the name and color come from the NODO and COLOR attributes.
+ * Triangles and surface patches are filled with faces, whatever their corner count and with their
+ * holes left open; a patch that cannot be filled keeps its outline like any other polygon. The
  * second pass turns each bucket into one group of the matching project collection and registers a
  * draw item for it. If anything throws once the project exists, including cancellation, the
  * project is disposed, and a file yielding no draw items is rejected.
@@ -19,6 +21,16 @@
 public static class ShapeImporter
 {
     /// <summary>
+    /// Corner of a patch ring: the imported position, plus its place on the flat copy of the patch
+    /// where all filling decisions are taken.
+    /// </summary>
+    private readonly record struct Corner(Point3D Position, double X, double Y)
+    {
+        public bool At(Corner other) => X == other.X && Y == other.Y;
+        // Twice the signed area of a, b, c: positive for a left turn, zero for a straight line.
+        public static double Turn(Corner a, Corner b, Corner c) => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+    }
+    /// <summary>
     /// Holds the geometry of one (name, kind, color) key until the second pass. Only the list
     /// matching Kind is filled, and Fields is the numeric field list of the layer whose feature
     /// created the bucket.
@@ -36,7 +48,8 @@
     }
     /// <summary>
     /// Failures are reported as FileNotFoundException, IOException or InvalidDataException with
-    /// short codes as messages; cancellation is checked per feature, per geometry and per bucket.
+    /// short codes as messages; cancellation is checked per feature, per geometry and per bucket,
+    /// and repeatedly while a large patch is being filled.
     /// </summary>
     public static ProyectoGeom Read(string path, CancellationToken cancellation = default)
     {
@@ -104,8 +117,8 @@
                         // Dispatches on the upper-cased OGR geometry name. MULTI kinds,
                         // collections, TIN and polyhedral surfaces recurse into their children,
                         // and any other kind throws SHP_GEOMETRY with its name. patch is set below
-                        // TIN, polyhedral surface and multisurface, and it lets their polygons
-                        // become triangles.
+                        // TIN, polyhedral surface and multisurface, and it lets their polygons be
+                        // filled with triangles.
                         void Add(Geometry g, bool patch = false)
                         {
                             cancellation.ThrowIfCancellationRequested();
@@ -134,7 +147,10 @@
                             }
                             else if (kind == "POLYGON" || kind == "TRIANGLE")
                             {
-                                // Every ring, outer or inner, is handled on its own.
+                                // All rings are read first, because filling a patch needs the
+                                // outer ring together with its holes.
+                                var rings = new List<List<Point3D>>();
+                                var fill = patch || kind == "TRIANGLE";
                                 for (var ringIndex = 0; ringIndex < g.GetGeometryCount(); ringIndex++)
                                 {
                                     using var ring = g.GetGeometryRef(ringIndex);
@@ -149,17 +165,21 @@
                                     // it lets the split and the modulo below see each corner once,
                                     // so a closed square of 5 points becomes 4 vertices.
                                     if (vertices.Count > 1 && vertices[0].Equals(vertices[^1])) vertices.RemoveAt(vertices.Count - 1);
-                                    if (vertices.Count < 3) continue;
-                                    // Only a single-ring triangle or patch with 3 or 4 corners is
-                                    // split into faces: corners 0,1,2 and, for a quad, also 0,2,3.
-                                    // A patch with holes or five corners falls through to outline
-                                    // edges.
-                                    if ((patch || kind == "TRIANGLE") && g.GetGeometryCount() == 1 && vertices.Count <= 4)
-                                    {
-                                        BucketOf("T3").Faces.Add((vertices[0], vertices[1], vertices[2]));
-                                        if (vertices.Count == 4) BucketOf("T3").Faces.Add((vertices[0], vertices[2], vertices[3]));
-                                        continue;
-                                    }
+                                    if (vertices.Count >= 3) rings.Add(vertices);
+                                    // Holes without their outer ring bound nothing to fill.
+                                    else if (ringIndex == 0) fill = false;
+                                }
+                                // Faces are collected apart from the bucket, so that a patch given
+                                // up halfway leaves none behind and falls through to its outline.
+                                var faces = new List<(Point3D A, Point3D B, Point3D C)>();
+                                if (fill && rings.Count > 0 && Triangulate(rings, faces, cancellation))
+                                {
+                                    BucketOf("T3").Faces.AddRange(faces);
+                                    return;
+                                }
+                                // Here every ring, outer or inner, is handled on its own.
+                                foreach (var vertices in rings)
+                                {
                                     // Emits the ring outline, and the modulo closes it: 4 vertices
                                     // give edges 0-1, 1-2, 2-3 and 3-0.
                                     for (var i = 0; i < vertices.Count; i++)
@@ -257,4 +277,149 @@
         }
         catch { project.Dispose(); throw; }
     }
+    /// <summary>
+    /// Fills a patch with triangles that keep the direction of its outer ring, which is the first
+    /// one; all others are holes. Returns false when the rings cannot be filled, and then the
+    /// content of faces is meaningless.
+    /// </summary>
+    private static bool Triangulate(List<List<Point3D>> rings, List<(Point3D A, Point3D B, Point3D C)> faces, CancellationToken cancellation)
+    {
+        var outer = rings[0];
+        if (rings.Count == 1 && outer.Count == 3)
+        {
+            faces.Add((outer[0], outer[1], outer[2]));
+            return true;
+        }
+        if (rings.Count == 1 && outer.Count == 4)
+        {
+            // The usual cut is 0-2. With corner 1 or 3 pointing inwards it leaves the quad, which
+            // shows as two faces turned against each other; the cut 1-3 is then the right one.
+            var (a, b, c, d) = (outer[0], outer[1], outer[2], outer[3]);
+            if (Agreement(a, b, c, d) < 0 && Agreement(b, c, d, a) > 0) (a, b, c, d) = (b, c, d, a);
+            faces.Add((a, b, c));
+            faces.Add((a, c, d));
+            return true;
+        }
+        var flat = Flatten(rings);
+        if (flat.Count == 0) return false;
+        var loop = flat[0];
+        // The hole reaching furthest right goes first: no hole still waiting can then stand
+        // between its rightmost corner and the loop.
+        var holes = flat.Skip(1).OrderByDescending(h => h.Max(c => c.X)).ToList();
+        while (holes.Count > 0)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (!JoinHole(loop, holes)) return false;
+            holes.RemoveAt(0);
+        }
+        return ClipEars(loop, faces, cancellation);
+    }
+    private static (double X, double Y, double Z) Normal(Point3D a, Point3D b, Point3D c)
+    {
+        double ux = b.X - a.X, uy = b.Y - a.Y, uz = b.Z - a.Z;
+        double vx = c.X - a.X, vy = c.Y - a.Y, vz = c.Z - a.Z;
+        return (uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+    }
+    // Negative when the faces a,b,c and a,c,d look in opposite directions.
+    private static double Agreement(Point3D a, Point3D b, Point3D c, Point3D d)
+    {
+        var n = Normal(a, b, c);
+        var m = Normal(a, c, d);
+        return n.X * m.X + n.Y * m.Y + n.Z * m.Z;
+    }
+    /// <summary>
+    /// Projects the rings along the main axis of the outer ring's normal, so vertical patches work
+    /// too. The outer ring comes out counter-clockwise and the holes clockwise. The result is empty
+    /// when the outer ring spans no area.
+    /// </summary>
+    private static List<List<Corner>> Flatten(List<List<Point3D>> rings)
+    {
+        var origin = rings[0][0];
+        double nx = 0, ny = 0, nz = 0;
+        for (var i = 1; i + 1 < rings[0].Count; i++)
+        {
+            var n = Normal(origin, rings[0][i], rings[0][i + 1]);
+            nx += n.X; ny += n.Y; nz += n.Z;
+        }
+        var main = Math.Max(Math.Abs(nx), Math.Max(Math.Abs(ny), Math.Abs(nz)));
+        if (!(main > 0)) return [];
+        // Distances from the first corner keep the precision that large map coordinates would cost.
+        Corner Project(Point3D p)
+        {
+            double x = p.X - origin.X, y = p.Y - origin.Y, z = p.Z - origin.Z;
+            var (u, v, up) = main == Math.Abs(nz) ? (x, y, nz) : main == Math.Abs(ny) ? (z, x, ny) : (y, z, nx);
+            return up > 0 ? new Corner(p, u, v) : new Corner(p, v, u);
+        }
+        var flat = rings.Select(r => r.Select(Project).ToList()).ToList();
+        foreach (var hole in flat.Skip(1))
+        {
+            var area = 0.0;
+            for (var i = 1; i + 1 < hole.Count; i++) area += Corner.Turn(hole[0], hole[i], hole[i + 1]);
+            if (area > 0) hole.Reverse();
+        }
+        return flat;
+    }
+    /// <summary>
+    /// Merges the first hole into the loop through a bridge from its rightmost corner to the
+    /// nearest loop corner in sight. Returns false when there is none, as for a hole outside.
+    /// </summary>
+    private static bool JoinHole(List<Corner> loop, List<List<Corner>> holes)
+    {
+        var hole = holes[0];
+        var start = 0;
+        for (var i = 1; i < hole.Count; i++) if (hole[i].X > hole[start].X) start = i;
+        var tip = hole[start];
+        double Distance(Corner c) => (c.X - tip.X) * (c.X - tip.X) + (c.Y - tip.Y) * (c.Y - tip.Y);
+        foreach (var at in Enumerable.Range(0, loop.Count).OrderBy(k => Distance(loop[k])))
+        {
+            Corner before = loop[(at + loop.Count - 1) % loop.Count], end = loop[at], after = loop[(at + 1) % loop.Count];
+            // Earlier bridges leave corners in the loop twice; only the occurrence whose inner
+            // angle opens towards the hole may carry the new bridge.
+            bool left = Corner.Turn(before, end, tip) > 0, right = Corner.Turn(end, after, tip) > 0;
+            if (!(Corner.Turn(before, end, after) > 0 ? left && right : left || right)) continue;
+            if (Blocked(loop, end, tip) || holes.Any(h => Blocked(h, end, tip))) continue;
+            // The loop now runs over the bridge, around the hole and back over the bridge.
+            loop.InsertRange(at + 1, hole.Skip(start).Concat(hole.Take(start)).Append(tip).Append(end).ToList());
+            return true;
+        }
+        return false;
+    }
+    // Tells whether an edge of the ring crosses or touches the segment p-q. Edges that share an end
+    // with the segment do not count.
+    private static bool Blocked(List<Corner> ring, Corner p, Corner q)
+    {
+        for (var i = 0; i < ring.Count; i++)
+        {
+            Corner a = ring[i], b = ring[(i + 1) % ring.Count];
+            if (a.At(p) || b.At(p) || a.At(q) || b.At(q)) continue;
+            if (Math.Max(a.X, b.X) < Math.Min(p.X, q.X) || Math.Min(a.X, b.X) > Math.Max(p.X, q.X)) continue;
+            if (Math.Max(a.Y, b.Y) < Math.Min(p.Y, q.Y) || Math.Min(a.Y, b.Y) > Math.Max(p.Y, q.Y)) continue;
+            if (Corner.Turn(p, q, a) * Corner.Turn(p, q, b) <= 0 && Corner.Turn(a, b, p) * Corner.Turn(a, b, q) <= 0) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Cuts the loop down corner by corner. An ear is a left turn whose triangle holds no other
+    /// corner; straight corners are dropped without a face, but only once no ear is left.
+    /// </summary>
+    private static bool ClipEars(List<Corner> loop, List<(Point3D A, Point3D B, Point3D C)> faces, CancellationToken cancellation)
+    {
+        while (loop.Count > 2)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            int ear = -1, straight = -1;
+            for (var i = 0; i < loop.Count && ear < 0; i++)
+            {
+                Corner a = loop[(i + loop.Count - 1) % loop.Count], b = loop[i], c = loop[(i + 1) % loop.Count];
+                var turn = Corner.Turn(a, b, c);
+                if (turn == 0) straight = i;
+                if (!(turn > 0) || loop.Any(p => !p.At(a) && !p.At(b) && !p.At(c) && Corner.Turn(a, b, p) >= 0 && Corner.Turn(b, c, p) >= 0 && Corner.Turn(c, a, p) >= 0)) continue;
+                faces.Add((a.Position, b.Position, c.Position));
+                ear = i;
+            }
+            if (ear < 0 && straight < 0) return false;
+            loop.RemoveAt(ear >= 0 ? ear : straight);
+        }
+        return faces.Count > 0;
+    }
 }
